The confirmation page for a transfer to a phone number names only the first device contact that has the number. If that entry has no name or photo, the page names nobody even when another entry would. If two people share the number, the user sees one and never learns of the other. Before money leaves, the page should name every matching contact, with a photo where there is one, without repeating the same name and without letting a widely shared number flood the row. Recipient details from the server should appear without waiting for the contacts lookup.

The receiver section of this page exists so that the user can check who gets the money before confirming. Part of that answer comes from the server, as the recipient's name, Wmid and purse, and part from the device, as the contact that has the phone. The device part is the weak one. GetContact runs FirstOrDefault over the contact list with Match, so whatever entry happens to stand first decides everything the page says about the number.

That goes wrong in two ways. Contact lists probably hold duplicates quite often, for instance a bare entry with only a number beside a full one for the same person. If the bare one comes first, contact has no thumbnail and an empty Name, both branches in LoadData are skipped, and both contact rows stay hidden although a named entry exists. The other case is a number that two people share. The page then states one name with full confidence and gives no hint that the number also belongs to someone else.

Take a list where the first match has an empty name and no photo and the second is named "Mum". Today GetContact returns the first and the user sees no contact at all. Under the new lines both matches come back, the empty name is filtered out, and the plain row shows "Mum". The server rows are the same in both cases, so the only difference is the useful one.

Now take two matches, "Home" without a photo and then "Mum" with one. Today the first match wins, the plain row reads "Home", and neither the photo nor the second name appears. With the change, "Mum" goes to the image row with her photo and "Home" goes to the plain row below it. The user learns that the number is shared, which is exactly what a confirmation page should tell them.

The lookup therefore has to return all matches, so I turn it into GetContacts with a list as its result. An empty list is the natural answer for nobody, which covers refused permission and also a contact service that hands back null, since the present code already allows for that with a null-conditional. The caller then needs no null check. One consequence is that Match now runs over the whole list instead of stopping at the first hit. This is a linear pass over a list already in memory, and it happens after ConfigureAwait(false), so it probably costs nothing the user would notice.

The question is how to present several contacts with the two rows the page already has. I could join all names in whichever row is used, but a photo beside two names would leave the user guessing whose face it is. So the image row keeps one contact, photo and name together, and the plain row lists everyone else. The constructor already adds the plain row straight after the image row, so they read in the right order and the layout needs no change beyond a comment explaining it. Adding rows dynamically is the other option, but the page builds its rows once in the constructor, and I would have to find out how to insert fields in the middle of a form and take them out again.

For the image row I choose the first match that has both a photo and a name, and only fall back to a photo without a name when nothing better exists. The present code shows a photo with an empty name if the first match is like that, and I keep that outcome for a lone match, because a face still tells the user something. If another match does have a name, the photo is shown and the name appears in the plain row.

Duplicates need care, because the same person stored twice must not look like two people. Names are compared with StringComparer.CurrentCultureIgnoreCase, so "Mum" and "mum" count as one, and a name that the image row already carries is left out of the plain row. I don't attempt anything cleverer, such as matching a swapped first and last name. Two spellings that really differ are shown as two names, and on this page that is the safer mistake.

The plain row is a OneRowTextDisplayField, so it probably has little room, and a switchboard number could match a dozen colleagues. I cap the list at three names and append the count of those left out. Five different names without photos, say "Office", "Desk", "Sales", "Help" and "Front", come out as "Office, Desk, Sales +2". A plain number after a plus sign needs no translated text, which matters because the labels here come from SR and a new phrase would need a resource in every language. Exactly three names show no suffix, since the remainder is then zero.

The order of work in LoadData changes too. Today the recipient rows are filled only after awaiting the contact lookup, and that lookup begins with CheckPermissions, which may put a prompt in front of the user. The recipient data is already in details by then, so there is no reason for it to wait. I fill those three rows first and ask for contacts afterwards. The user then probably has the server's view of the recipient behind the prompt, though whether the form is drawn at that point depends on the page.

I do not go further and let confirmation run alongside the lookup. StartConfirmation is still awaited last, after the contact rows are set, because the comment above it promises that the user confirms against complete details. Starting early would break that promise and could put a permission prompt over the confirmation step.

The three recipient blocks repeat one pattern: test for empty, set Visible, set Value. The plain contact row needs the same treatment, so one small helper, ShowOptional, serves all four. It also assigns Visible both ways, where today the rows are only ever switched on. If LoadData runs again, which its mode parameter suggests can happen, a contact that has since been removed no longer lingers. ShowContacts handles the image row likewise, but assigns Source only when there is a photo, so a null never reaches that property.

For the commonest case, one matching contact, nothing visible should differ. With a photo, the image row shows it with the name, the plain row is left without names and stays hidden. With a name and no photo, the plain row shows that name alone. With neither, both rows stay hidden. The final text of the recipient rows follows the same emptiness test as now, and a null recipient still hides all three.

Tests should pin down that single-contact behaviour first, then the bare entry ahead of a named one, the shared number with one photo, two entries differing only in letter case, and lists of three and four names to fix the boundary of the cap, where four unpictured names give a "+1". Refused permission and a null contact list should both leave the contact rows hidden and still reach StartConfirmation. I would also check that the recipient rows already hold their values while a fake permission check is still pending, since that ordering is easy to undo by accident.

@@ -2,11 +2,12 @@
  * View model for the confirmation page of a transfer to a phone number. The constructor lays out
  * read-only receiver and detail rows, adds the Confirmation part, and keeps the form disabled with
  * its main action hidden. LoadData starts the vendor check for OperationId and loads the transfer
- * details through ConfirmModel. It formats the amount and commissions, matches the phone against
- * device contacts when permission is granted, and fills the optional recipient rows. Only after
+ * details through ConfirmModel. It formats the amount and commissions, fills the optional recipient
+ * rows, and names the device contacts that have the phone when permission is granted. Only after
  * that does it start confirmation. CompleteOperation finishes the operation on the server, queues
  * a transaction check-in event and opens the resulting transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
     [RegisterViewAttribite(typeof(FieldListFormPage))]
     public class Confirm : ConfirmableFormViewModel
     {
+        /// <summary>
+        /// How many names the plain contact row spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxContactNames = 3;
+        private const string ContactNameSeparator = ", ";
+
         private readonly IContactService _contacts;
         private readonly IPermissions _permissions;
         private readonly QuaritroUserModel _user;
@@ -40,10 +47,13 @@
         private readonly OneRowTextDisplayField _toPurse;
         private readonly OneRowTextDisplayField _name;
         /// <summary>
-        /// Shows the contact's photo next to their name; used instead of _contactName whenever the
-        /// matched contact has a thumbnail.
+        /// Shows the photo and name of one matched contact; used whenever any contact that has the
+        /// phone also has a thumbnail.
         /// </summary>
         private readonly ImageOneRowTextDisplayField _contact;
+        /// <summary>
+        /// Lists the names of the matched contacts that _contact does not already show.
+        /// </summary>
         private readonly OneRowTextDisplayField _contactName;
 
         public Confirm(AppModel appModel, IContactService contacts, IPermissions permissions, QuaritroUserModel user) : base(user.Confirmation, appModel)
@@ -55,6 +65,8 @@
 
             AddField(new SectionHeaderField { Label = SR.Transaction_Confirm_Receiver });
 
+            // The contact with a photo comes first; the names of any other contacts that share the
+            // phone follow right below it.
             _contact = new ImageOneRowTextDisplayField { Visible = false };
             AddField(_contact);
 
@@ -91,22 +103,22 @@
         }
 
         /// <summary>
-        /// Returns the first device contact whose Match accepts the phone, or null when none
-        /// matches or contacts permission is refused.
-        /// </summary>
-        private async Task<Contact> GetContact(string phone)
+        /// Returns every device contact whose Match accepts the phone, in contact list order. The
+        /// result is empty when none matches or contacts permission is refused.
+        /// </summary>
+        private async Task<List<Contact>> GetContacts(string phone)
         {
             var pex = await _permissions.CheckPermissions(new Xamarin.Essentials.Permissions.ContactsRead(),
                     SR.WmToPhone_Index_ContactsPermissionReason)
                 .ConfigureAwait(true);
 
             // Without permission, an empty list stands in for the contact list, so the lookup
-            // quietly yields null instead of reading contacts.
+            // quietly finds nobody instead of reading contacts.
             var contacts = await (pex ? _contacts.GetContactListAsync() : Task.FromResult(new List<Contact>()))
                 .ConfigureAwait(false);
 
             // The null-conditional also covers the contact service returning no list at all.
-            return contacts?.FirstOrDefault(c => c.Match(phone));
+            return contacts?.Where(c => c.Match(phone)).ToList() ?? new List<Contact>();
         }
 
         protected override async Task LoadData(ApiRequestMode mode)
@@ -138,44 +150,69 @@
             _fromPurse.Value = details.FromPurse;
             _toPhone.Value = details.Phone;
 
-            var contact = await GetContact(details.Phone).ConfigureAwait(true);
-
-            // A photo takes priority and carries the name in the image row; a name without a photo
-            // uses the plain row; with neither, both rows stay hidden.
-            if (contact?.PhotoUriThumbnail != null)
-            {
-                _contact.Source = contact.PhotoUriThumbnail;
-                _contact.Visible = true;
-                _contact.Value = contact.Name;
-            }
-            else if (!string.IsNullOrEmpty(contact?.Name))
-            {
-                _contactName.Visible = true;
-                _contactName.Value = contact.Name;
-            }
-
-            // Each recipient row appears only when its value is non-empty; a null recipient leaves
-            // all three hidden.
+            // The recipient data is already loaded, so its rows are filled before the contact
+            // lookup, which may have to wait for the user to answer a permission prompt. Each row
+            // appears only when its value is non-empty; a null recipient leaves all three hidden.
             var recipient = details.Recepient;
-            if (!string.IsNullOrEmpty(recipient?.Name))
-            {
-                _name.Visible = true;
-                _name.Value = recipient.Name;
-            }
-            if (!string.IsNullOrEmpty(recipient?.Wmid))
-            {
-                _wmid.Visible = true;
-                _wmid.Value = recipient.Wmid;
-            }
-            if (!string.IsNullOrEmpty(recipient?.Purse))
-            {
-                _toPurse.Visible = true;
-                _toPurse.Value = recipient.Purse;
-            }
+            ShowOptional(_name, recipient?.Name);
+            ShowOptional(_wmid, recipient?.Wmid);
+            ShowOptional(_toPurse, recipient?.Purse);
+
+            ShowContacts(await GetContacts(details.Phone).ConfigureAwait(true));
 
             // Confirmation starts only once every row is filled, so the user confirms against
             // complete details.
             await StartConfirmation().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts the matched contacts on the page. One contact with a photo goes to the image row,
+        /// and the names of all the others go to the plain row. A row with nothing to show is
+        /// hidden.
+        /// </summary>
+        private void ShowContacts(List<Contact> contacts)
+        {
+            // A photo with a name says more than a bare photo, which is only the last resort.
+            var withPhoto = contacts.Where(c => c.PhotoUriThumbnail != null).ToList();
+            var pictured = withPhoto.FirstOrDefault(c => !string.IsNullOrEmpty(c.Name))
+                ?? withPhoto.FirstOrDefault();
+
+            if (pictured != null)
+            {
+                _contact.Source = pictured.PhotoUriThumbnail;
+                _contact.Value = pictured.Name;
+            }
+            _contact.Visible = pictured != null;
+
+            // The same person is often stored more than once, so equal names are listed only once
+            // and the name in the image row is not repeated.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var otherNames = contacts
+                .Select(c => c.Name)
+                .Where(n => !string.IsNullOrEmpty(n) && !comparer.Equals(n, pictured?.Name))
+                .Distinct(comparer)
+                .ToList();
+            ShowOptional(_contactName, JoinNames(otherNames));
+        }
+
+        /// <summary>
+        /// Joins the names for a single row. Names beyond MaxContactNames are only counted, so five
+        /// names end in "+2".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            var text = string.Join(ContactNameSeparator, names.Take(MaxContactNames));
+            var rest = names.Count - MaxContactNames;
+            return rest > 0 ? $"{text} +{rest}" : text;
+        }
+
+        /// <summary>
+        /// Fills the row and shows it only when the value is non-empty.
+        /// </summary>
+        private static void ShowOptional(OneRowTextDisplayField row, string value)
+        {
+            row.Value = value;
+            row.Visible = !string.IsNullOrEmpty(value);
         }
 
         public override async Task CompleteOperation()
